Hiding a piece of UI and showing it again does not bring back what was there. Hiding overwrites the layer and active state of every node, and showing puts the whole hierarchy on the UI layer and switches all of it on, so a closed tab or unused badge pops open and popup parts lose their layer. Screens need a way to hide a hierarchy and later get it back exactly as it was, including when one hidden part sits inside another. Existing show, hide and layer calls must keep giving the results they give today.

The trouble starts with what hiding means here. A hidden hierarchy is one where every node sits on LAYER_NOT_RENDER and is deactivated, and a visible one is on LAYER_UI with the whole hierarchy activated. The comments on Show_UI and SetLayer both say so. Both directions are absolute: neither asks what a node looked like before, and hiding writes over the only place that knew it, the node's own layer and active flag.

Take a panel whose root is active on LAYER_UI, with child A active on LAYER_UI_POPUP and child B inactive on LAYER_UI. Show_UI with false leaves all three inactive on LAYER_NOT_RENDER. Show_UI with true leaves all three active on LAYER_UI. B, which was switched off on purpose, is now on, and A has left the popup layer. The caller has to know the panel's inner rules and repair it by hand after every show.

The tempting fix is to make Show_UI itself remember. I decide against that. The main button bar toggles its rotate button through Show_UI, and other screens hide popups with SetLayer_Not_Render. Some of them probably rely on show switching everything on, for instance for objects whose prefab is saved inactive. So the remembering form is something a screen asks for: Hide_Keep and Show_Keep, plus Show_UI_Keep, which takes the same arguments as Show_UI so a call site can move over by changing one name.

For the saved state I considered one list per hidden root, and it breaks on nesting. If a panel is hidden and then a tab inside it is hidden too, the tab's list records a tab that is already hidden, so showing the tab later does nothing useful, while showing the panel wrongly opens the tab. Two lists describing the same node will always disagree in one order or the other.

So each node has at most one record, in one table keyed by instance ID, and the record carries the ID of the object whose hiding it belongs to. Hiding the tab inside a hidden panel hands the tab's records from the panel to the tab, with the original layer and active flag intact. Hiding the panel around an already hidden tab leaves the tab's records with the tab. Either way, showing the panel leaves the tab hidden, and showing the tab brings the tab back.

With the earlier panel, Hide_Keep records LAYER_UI and true for the root, LAYER_UI_POPUP and true for A, and LAYER_UI and false for B, then hides all three. Show_Keep gives back exactly those three pairs. Calling Hide_Keep twice is harmless, because nodes that already have a record keep it, and a child added in between simply gets its own record on the second call.

The next question is what happens when other code changes part of a hidden panel, say by switching tabs with SetLayer_UI on one and SetLayer_Not_Render on another. A blind restore would undo that. I let the later explicit call win: SetLayer drops the record of every node it visits, and Show_Keep only touches nodes that still have a record belonging to the object being shown. A tab turned on while the panel was away is therefore on when the panel returns. For callers that never use the new calls the table is empty and the removal does nothing, so their results stay as they are.

That rule also settles the mix of old and new calls on the same object. After Hide_Keep, a plain Show_UI with true works as it does now and the saved state is gone, so Show_Keep returns false. Show_UI_Keep with true covers the reverse mix: if the object has no record and its layer is LAYER_NOT_RENDER, it was hidden the plain way, and the only known way back is SetLayer_UI. If it does have a record but belongs to a hidden ancestor, it is left alone, because it returns with that ancestor.

Order matters on the way out and on the way back. Hide_Keep records the whole hierarchy before it deactivates anything, so an OnDisable handler that fiddles with its children cannot spoil what gets saved. Show_Keep goes through the nodes from last to first, so descendants have their final layer and flag before the root wakes up, and OnEnable runs against a finished hierarchy. The records are already removed by then, so an OnEnable handler may hide the object again safely.

For switching nodes I use GameObject.SetActive rather than NGUITools.SetActive in the new code. The NGUI helper probably also wakes the children of a node in some releases when all of them are off, which is right for a plain show but is precisely what a faithful restore must not do, even for a moment. SetLayer keeps the helper it has.

Records must not outlive their objects. Destroy uses DestroyImmediate, so right after it the destroyed nodes already compare equal to null and a sweep of the table can drop them, including any nested hidden parts. Objects also die in other ways, such as a scene change, so Hide_Keep runs the same sweep before it records anything. The sweep returns at once on an empty table, so ordinary destroys pay almost nothing.

Release empties the table together with the prefab cache. GameMain calls it, probably when the game scene is finished, and holding on to states past that point makes little sense. Anything still hidden afterwards has no saved state, so Show_Keep answers false for it and Show_UI_Keep falls back to the plain show.

Some limits I accept. A child moved out of the hierarchy while it is hidden does not return with its old root, since the restore walks the current children; it keeps its record, and hiding it on its own takes that record over. A child created under a hidden parent has no record and keeps whatever state it was created with. Code that calls SetActive directly on a hidden node goes unnoticed, and the saved state wins there.

A test should pin the panel example through a full hide and show, both nesting orders with the inner part shown before and after the outer one, and a double hide. It should also check that a tab switched by SetLayer_UI during hiding stays on, that Show_Keep returns false after Show_UI or Release, and that Show_UI alone still turns every node on with LAYER_UI. Destroying a hidden object and then hiding another should run without errors.

@@ -4,10 +4,12 @@
  * between Resources and BundleMgr depending on editor or player. Every Create overload goes
  * through Create_Real, which caches each loaded prefab in m_hash and can finish with SetInvoke.
  * The SetLayer helpers recurse over children and tie visibility to the layer: LAYER_NOT_RENDER
- * deactivates objects and any other layer activates them.
+ * deactivates objects and any other layer activates them. Hide_Keep and Show_Keep hide a
+ * hierarchy and bring it back with the layer and active state each node had before.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class ObjLoader
 {
@@ -21,6 +23,24 @@
     /// </summary>
     static Hashtable m_hash = null;
 
+    /// <summary>
+    /// State of one node as it was before Hide_Keep hid it. Owner is the instance ID of the object
+    /// Hide_Keep was called on, so hierarchies hidden inside each other come back separately.
+    /// </summary>
+    class HideNode
+    {
+        public GameObject Go;
+        public int Owner;
+        public int Layer;
+        public bool Active;
+    }
+
+    /// <summary>
+    /// Nodes hidden by Hide_Keep, keyed by the instance ID of the node. A node has one record at
+    /// most, whatever number of hidden hierarchies it lies in.
+    /// </summary>
+    static Dictionary<int, HideNode> m_hide = new Dictionary<int, HideNode>();
+
     static public void Initialize()
     {
         if (IsInit)
@@ -36,6 +56,7 @@
     static public void Release()
     {
         m_hash.Clear();
+        m_hide.Clear();
     }
 
     public static Object LoadResource(string _FolderPath, string _PrefabName)
@@ -199,12 +220,15 @@
         }
 
         GameObject.DestroyImmediate(_obj);
+
+        // The destroyed nodes compare equal to null from here on, so their records can go.
+        Forget_Dead();
         _obj = null;
     }
 
     /// <summary>
     /// GameObject.Find matches only active objects, so an inactive object with this name, such as
-    /// one hidden through LAYER_NOT_RENDER, is not destroyed.
+    /// one hidden through LAYER_NOT_RENDER or Hide_Keep, is not destroyed.
     /// </summary>
     public static void Destroy(string _PrefabName)
     {
@@ -249,6 +273,10 @@
         SetLayer(pParent.transform, (int)eLAYER.LAYER_UI);
     }
    
+    /// <summary>
+    /// Hides without remembering anything; use Hide_Keep when the hierarchy has to come back as it
+    /// was.
+    /// </summary>
     public static void SetLayer_Not_Render(GameObject pParent)
     {
         if (pParent == null)
@@ -274,7 +302,8 @@
     /// <summary>
     /// Sets this node's layer, activates or deactivates the node to match, then recurses into every
     /// child. Each node is toggled on its own, so children hidden through LAYER_NOT_RENDER stay
-    /// inactive until a later call with another layer reactivates them.
+    /// inactive until a later call with another layer reactivates them. A state saved by Hide_Keep
+    /// is dropped for every node visited, so the layer given here outlasts a later Show_Keep.
     /// </summary>
     public static void SetLayer(Transform pParent, int nLayer)
     {
@@ -284,6 +313,8 @@
         }
 
         GameObject pGo = pParent.gameObject;
+
+        m_hide.Remove(pGo.GetInstanceID());
 
         if (pGo.layer != nLayer)
         {
@@ -315,7 +346,8 @@
 
     /// <summary>
     /// Visible means LAYER_UI with the whole hierarchy activated; hidden means LAYER_NOT_RENDER
-    /// with every node deactivated.
+    /// with every node deactivated. Children that were inactive or on another layer before hiding
+    /// do not get that state back; Show_UI_Keep does that.
     /// </summary>
     public static void Show_UI(GameObject _pGO, bool _Is)
     {
@@ -331,6 +363,168 @@
         else
         {
             SetLayer_Not_Render(_pGO);
+        }
+    }
+
+    /// <summary>
+    /// Same switch as Show_UI, but showing returns every node to the state it had before hiding. An
+    /// object hidden without a saved state is shown the way Show_UI does it.
+    /// </summary>
+    public static void Show_UI_Keep(GameObject _pGO, bool _Is)
+    {
+        if (_pGO == null)
+        {
+            return;
+        }
+
+        if (!_Is)
+        {
+            Hide_Keep(_pGO);
+            return;
+        }
+
+        if (Show_Keep(_pGO))
+        {
+            return;
+        }
+
+        // A record owned by another object means a hidden ancestor brings this one back.
+        if (Find_HideNode(_pGO) == null && _pGO.layer == (int)eLAYER.LAYER_NOT_RENDER)
+        {
+            SetLayer_UI(_pGO);
+        }
+    }
+
+    /// <summary>
+    /// Saves layer and active state of every node, then hides the hierarchy. Nodes already saved
+    /// keep their first state, so hiding twice is harmless.
+    /// </summary>
+    public static void Hide_Keep(GameObject _pGO)
+    {
+        if (_pGO == null)
+        {
+            return;
+        }
+
+        Forget_Dead();
+
+        // When this object lies in a hierarchy that is hidden already, its records belong to that
+        // outer object and are handed over, so showing the outer one leaves this one hidden.
+        int _Owner = _pGO.GetInstanceID();
+        HideNode _Self = Find_HideNode(_pGO);
+        int _Outer = (_Self != null) ? _Self.Owner : _Owner;
+
+        Component[] _Nodes = _pGO.GetComponentsInChildren(typeof(Transform), true);
+
+        // Everything is saved before the first node is deactivated, so OnDisable handlers cannot
+        // change what is remembered.
+        foreach (Transform _Node in _Nodes)
+        {
+            Save_HideNode(_Node.gameObject, _Owner, _Outer);
+        }
+
+        foreach (Transform _Node in _Nodes)
+        {
+            _Node.gameObject.layer = (int)eLAYER.LAYER_NOT_RENDER;
+            _Node.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings back a hierarchy hidden by Hide_Keep. Nodes given a layer in the meantime, and parts
+    /// hidden by a Hide_Keep call of their own, are left as they are. Returns false when there is
+    /// no saved state for this object.
+    /// </summary>
+    public static bool Show_Keep(GameObject _pGO)
+    {
+        if (!IsHide_Keep(_pGO))
+        {
+            return false;
+        }
+
+        int _Owner = _pGO.GetInstanceID();
+        Component[] _Nodes = _pGO.GetComponentsInChildren(typeof(Transform), true);
+
+        // Parents come before their children in the array. Going backwards activates the root
+        // last, when all nodes below it already have their final state.
+        for (int i = _Nodes.Length - 1; i >= 0; i--)
+        {
+            GameObject _Go = _Nodes[i].gameObject;
+            HideNode _Saved = Find_HideNode(_Go);
+            if (_Saved == null || _Saved.Owner != _Owner)
+            {
+                continue;
+            }
+
+            m_hide.Remove(_Go.GetInstanceID());
+            _Go.layer = _Saved.Layer;
+            _Go.SetActive(_Saved.Active);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while Show_Keep can bring this object back; false for a node that is only hidden as
+    /// part of a hidden ancestor.
+    /// </summary>
+    public static bool IsHide_Keep(GameObject _pGO)
+    {
+        HideNode _Saved = Find_HideNode(_pGO);
+        return _Saved != null && _Saved.Owner == _pGO.GetInstanceID();
+    }
+
+    static HideNode Find_HideNode(GameObject _pGO)
+    {
+        if (_pGO == null)
+        {
+            return null;
+        }
+
+        HideNode _Saved = null;
+        m_hide.TryGetValue(_pGO.GetInstanceID(), out _Saved);
+        return _Saved;
+    }
+
+    static void Save_HideNode(GameObject _pGO, int _Owner, int _Outer)
+    {
+        HideNode _Saved = Find_HideNode(_pGO);
+        if (_Saved != null)
+        {
+            if (_Saved.Owner == _Outer)
+            {
+                _Saved.Owner = _Owner;
+            }
+            return;
+        }
+
+        _Saved = new HideNode();
+        _Saved.Go = _pGO;
+        _Saved.Owner = _Owner;
+        _Saved.Layer = _pGO.layer;
+        _Saved.Active = _pGO.activeSelf;
+        m_hide.Add(_pGO.GetInstanceID(), _Saved);
+    }
+
+    static void Forget_Dead()
+    {
+        if (m_hide.Count == 0)
+        {
+            return;
+        }
+
+        List<int> _Dead = new List<int>();
+        foreach (KeyValuePair<int, HideNode> _Pair in m_hide)
+        {
+            if (_Pair.Value.Go == null)
+            {
+                _Dead.Add(_Pair.Key);
+            }
+        }
+
+        foreach (int _Key in _Dead)
+        {
+            m_hide.Remove(_Key);
         }
     }
 
